Permission arrays with a null or empty entry, as happens when a caller fills optional slots conditionally, produce a list with stray commas in ShowDialog, RequestPermissions and HasPermission. Such entries should be ignored in all three, so that only real permission names reach the Java side.

All three public methods build the bracketed string with the same loop, which writes a comma before every element except the one at index 0 and then appends the element whatever it holds. A null string concatenates as nothing, just as an empty one does, so neither throws; each leaves an empty slot between commas. The receiver probably splits the text on commas and would then treat that slot as a permission with no name, though how it handles one still has to be checked.

Skipping the entry is not enough while the separator depends on the index. With an empty first element and CAMERA second, a plain skip would still put a comma in front of CAMERA because i is 1. I therefore decide on the separator by whether anything has been written after the opening bracket, which is simply a length greater than 1. Throwing on a blank entry would be the stricter choice, but it would break callers that get through today, and a blank slot names nothing worth refusing the whole call over.

Today {CAMERA, "", RECORD_AUDIO} gives "[android.permission.CAMERA,,android.permission.RECORD_AUDIO]"; afterwards it gives "[android.permission.CAMERA,android.permission.RECORD_AUDIO]". Likewise {null, CAMERA} goes from "[,android.permission.CAMERA]" to "[android.permission.CAMERA]". An array of two empty strings goes from "[,]" to "[]", the same text an empty array already produces. Arrays holding only real names give the same string as before, and a null array still throws at permission.Length. I leave whitespace-only entries alone, since only null and empty ones are plainly unused slots.

HasPermission has to follow the same rule as the two requesting methods, otherwise a caller could pass one array to both and have the check and the request disagree about its contents. Its answer for an array with a blank slot may therefore change, which is intended. A test should pin the built string for a blank at the start, middle and end, for all blanks, and for a fully populated array. The comment in ShowDialog that describes the joined format needs to mention the skipping.

@@ -67,12 +67,16 @@
         m_callback = callbcak;
 
         // Names are joined unquoted, e.g. {CAMERA, RECORD_AUDIO} becomes
-        // "[android.permission.CAMERA,android.permission.RECORD_AUDIO]"; an empty array gives "[]"
-        // and a null array throws at permission.Length.
+        // "[android.permission.CAMERA,android.permission.RECORD_AUDIO]"; null and empty entries
+        // are skipped, an array without any name gives "[]" and a null array throws at
+        // permission.Length.
         string arrayString = "[";
         for(int i = 0; i < permission.Length; ++i)
         {
-            if(0 < i)
+            if(string.IsNullOrEmpty(permission[i]))
+                continue;
+            // Longer than the opening "[" means a name has already been added.
+            if(1 < arrayString.Length)
                 arrayString += ","; // 배열 원소 구분 기호
             arrayString += permission[i];
         }
@@ -91,7 +95,9 @@
         string arrayString = "[";
         for(int i = 0; i < permission.Length; ++i)
         {
-            if(0 < i)
+            if(string.IsNullOrEmpty(permission[i]))
+                continue;
+            if(1 < arrayString.Length)
                 arrayString += ","; // 배열 원소 구분 기호
             arrayString += permission[i];
         }
@@ -111,7 +117,9 @@
         string arrayString = "[";
         for(int i = 0; i < permission.Length; ++i)
         {
-            if(0 < i)
+            if(string.IsNullOrEmpty(permission[i]))
+                continue;
+            if(1 < arrayString.Length)
                 arrayString += ","; // 배열 원소 구분 기호
             arrayString += permission[i];
         }
